Preparing a UI test opens a SQLite connection to the local database file for every test name, including the six tests whose only preparation is storing the sync retention period as an app setting. Those tests never use the connection, yet each pays for path resolution and a database open before it starts. Preparation for them should store the same value as today without touching the database file, so a missing or unopenable file no longer matters to them. Tests that change database records, and names with no preparation, should behave as they do now.

PrepareDatabaseConfigurationForUITest begins by resolving the local database path and constructing a SQLiteConnection, and only then looks at the test name. For a test that rewrites a jobsite, user or defaults row that is the right order, because the row write needs the connection. For the tests that only store an app setting it is pure overhead: the connection is handed to SetAppSettingsParameter, whose body passes just the name and value to SaveAppSetting and ignores the connection altogether.

This work sits on the path that runs before a UI test proper, so it is repeated for each prepared test. Resolving a path and opening a database file is file access, and it is by far the heaviest thing the setting-only cases do apart from saving the setting itself. I have no measurements and don't claim a figure, but the cost buys nothing there, which makes it the obvious thing to take out.

Six names are affected: Lem_check_metadata_date_field, Check_Synchronized_Items, Local_Changes_Can_Be_Removed, Already_Synchronized_Items_Are_Decorated_With_Lock_Icon, Remote_Request_With_Request_Field_Is_ReadOnly_And_Can_Only_Be_Approved and Local_Requests_Does_Not_Have_Id. All of them write the same setting, SYNC_DATA_RETENTION_PERIOD_IN_DAYS. The first stores "14" and the other five store "3000". The only thing that varies between them is therefore one string, which suggests separating the question of which period a test needs from the act of saving it.

So I want a small private lookup, GetRetentionPeriodForUITest, that maps a test name to its period and returns null for everything else. The preparation method asks it first. If a period comes back, it saves the setting and returns; otherwise it opens the connection and enters the switch as before. Null is a safe marker because both real answers are non-empty literals. The five names sharing "3000" can fall through to a single return, in the same style as the grouped delivery cases.

I considered wrapping the connection in a Lazy and passing that around. It would also avoid the open, but every helper that writes a row would need a different parameter type, and the setting-only cases would still carry an argument they never use. Opening the connection inside each database case is another route, at the price of repeating the open at every call. Deciding up front leaves the database cases untouched and keeps the reason for the early exit in one spot.

Take "Lem_check_metadata_date_field" as input. Today the method resolves the path, opens the database, matches the case, saves "14" and finishes with an open connection it had no use for. With the lookup in front, "14" comes back, the setting is saved and the method returns before any path is resolved. For "Check_Pieceworks_Are_Disabled_If_User_Flag_Is_Off" the lookup gives null, so the connection is opened and SetPieceworkEnabledForUser receives it with false, exactly as now.

A name that has no case, say "Unknown_Test", also gets null and still opens the connection before matching nothing. I keep that deliberately, since the method's comment describes it and the need here is confined to the tests that store a setting. A null test name takes the same route: a switch on a null string lands in the default branch, so the lookup does not throw, and the rest proceeds as today.

There is one visible difference for the six names. SQLite-net creates a missing database file when opened this way, and a failed open throws out of the method before the setting is saved. After the change those tests neither create the file nor fail because of it; the setting is stored regardless. If some test relied on the file appearing as a side effect of this preparation, it would notice, which seems unlikely but is worth checking in the test setup.

The public method keeps its name, parameters and Task return type, so the singleton registration of UITestService behind IUITestService is unaffected. SetAppSettingsParameter is private, and once it is called only from the early path there is no connection to give it, so its unused parameter goes. Two comments need attention as well: the method summary has to say that setting-only tests finish first, and the remark on the constants that both switches compare against them has to cover the new lookup too.

A test should pin the behaviour down with a substitute IFileHelper and IAppSettingsHelper. For each of the six names it should expect exactly one SaveAppSetting call with the retention setting and the right value, and no call to GetLocalDbPath or ResolvePath. For one database case and one unknown name it should expect the path to be resolved and no setting to be saved. Checking "14" separately from "3000" matters most, because a misplaced label in the lookup would otherwise go unnoticed.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Each constant's value is its own identifier through nameof, so a test name passed in
-        /// must match the constant name exactly, including case. Both switches below compare
+        /// must match the constant name exactly, including case. All switches below compare
         /// against these values.
         /// </summary>
         public const string Delivery_Check_TakeOff_With_Requisition_Enabled_On_Jobsite = nameof(Delivery_Check_TakeOff_With_Requisition_Enabled_On_Jobsite);
@@ -91,12 +91,20 @@
         }        
 
         /// <summary>
-        /// Opens a connection on the resolved path of the named local database file, with DateTime
-        /// values stored as ticks for any rows written through it. The connection is opened before
-        /// the switch, so it is created even for test names with no case.
+        /// Tests that only need an app setting are finished first, without opening the database.
+        /// For every other name a connection is opened on the resolved path of the named local
+        /// database file, with DateTime values stored as ticks for any rows written through it. It
+        /// is opened before the switch, so it is created even for test names with no case.
         /// </summary>
         public async Task PrepareDatabaseConfigurationForUITest(string databaseFileName, string testName)
         {
+            var retentionPeriod = GetRetentionPeriodForUITest(testName);
+            if (retentionPeriod != null)
+            {
+                SetAppSettingsParameter(_constsService.AppSettings.SYNC_DATA_RETENTION_PERIOD_IN_DAYS, retentionPeriod);
+                return;
+            }
+
             var connection = new SQLiteConnection(_fileHelper.ResolvePath(_fileHelper.GetLocalDbPath(databaseFileName)), storeDateTimeAsTicks: true);
             // A name without a case matches nothing and leaves all data unchanged. Several names
             // share one outcome; for example, the two delivery tests and the return countsheet
@@ -120,15 +128,6 @@
                 case Check_Pieceworks_Are_Disabled_If_User_Flag_Is_Off:
                     await SetPieceworkEnabledForUser(connection, false);
                     break;
-                case Lem_check_metadata_date_field:
-                    // Setting-based cases write a string value through the app settings helper
-                    // rather than a table row. This case stores "14", while the synchronized-items
-                    // and request cases below store "3000" for the same setting.
-                    SetAppSettingsParameter(connection, _constsService.AppSettings.SYNC_DATA_RETENTION_PERIOD_IN_DAYS, "14");
-                    break;
-                case Check_Synchronized_Items:
-                    SetAppSettingsParameter(connection, _constsService.AppSettings.SYNC_DATA_RETENTION_PERIOD_IN_DAYS, "3000");
-                    break;
                 case Cost_Codes_Labels_Should_Be_Copied_From_Jobsite_Settings:
                     await SetCostCodesLabelsForJobiste(connection);
                     break;
@@ -146,18 +145,6 @@
                     break;
                 case Both_Signature_Control_Should_Be_Always_Visible_Even_If_Second_Signature_Isnt_Mandatory:
                     await SetAdditionalInspectedIsMandatory(connection,  false);
-                    break;
-                case Local_Changes_Can_Be_Removed:
-                    SetAppSettingsParameter(connection, _constsService.AppSettings.SYNC_DATA_RETENTION_PERIOD_IN_DAYS, "3000");
-                    break;
-                case Already_Synchronized_Items_Are_Decorated_With_Lock_Icon:
-                    SetAppSettingsParameter(connection, _constsService.AppSettings.SYNC_DATA_RETENTION_PERIOD_IN_DAYS, "3000");
-                    break;
-                case Remote_Request_With_Request_Field_Is_ReadOnly_And_Can_Only_Be_Approved:
-                    SetAppSettingsParameter(connection, _constsService.AppSettings.SYNC_DATA_RETENTION_PERIOD_IN_DAYS, "3000");
-                    break;
-                case Local_Requests_Does_Not_Have_Id:
-                    SetAppSettingsParameter(connection, _constsService.AppSettings.SYNC_DATA_RETENTION_PERIOD_IN_DAYS, "3000");
                     break;
             }
         }
@@ -183,6 +170,28 @@
         }
 
         /// <summary>
+        /// Gives the sync retention period, in days, for tests that need only that app setting. The
+        /// metadata date test uses "14", while the synchronized-items and request tests use "3000".
+        /// Any other name returns null, meaning there is no setting to store.
+        /// </summary>
+        private static string GetRetentionPeriodForUITest(string testName)
+        {
+            switch (testName)
+            {
+                case Lem_check_metadata_date_field:
+                    return "14";
+                case Check_Synchronized_Items:
+                case Local_Changes_Can_Be_Removed:
+                case Already_Synchronized_Items_Are_Decorated_With_Lock_Icon:
+                case Remote_Request_With_Request_Field_Is_ReadOnly_And_Can_Only_Be_Approved:
+                case Local_Requests_Does_Not_Have_Id:
+                    return "3000";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The jobsite and user helpers follow one pattern: fetch the current record from its
         /// manager, set fields on that object, then persist it through UpdateData. The change is
         /// written by the row update, not saved through the manager.
@@ -245,7 +254,7 @@
             await UpdateData(connection, defaultsModel);
         }
 
-        private void SetAppSettingsParameter(SQLiteConnection connection, string paramName, string paramValue)
+        private void SetAppSettingsParameter(string paramName, string paramValue)
         {
             // The value is persisted only through the app settings helper, so the change does not
             // go through the SQLite connection.
